When CLngNull, CIntNull, DecimNull or CDblNull gets a value it cannot convert, the caller sees only the runtime's own exception. Nothing from our side says which value was refused, what type it had or which number type was wanted, so a bad database field or input string is hard to trace.

Make these failures say all three, keeping very long values short and the runtime's reason readable. Code that catches FormatException, OverflowException or InvalidCastException must keep working. Successful results, and 0 for null, DBNull or blank input, must not change. Document this behaviour on the four methods.

The four numeric helpers share one shape. Each asks IsNull whether the argument is null, DBNull or a blank string, returns 0 if so, and otherwise passes the object straight to the matching Convert method with the invariant culture. Whatever that method throws goes to the caller untouched. The blank case is handled well; the case of a value that is present but unusable is not handled at all.

The cause of the poor diagnosis is that the helpers take a plain object. At the point of failure the code knows the value, its runtime type and the wanted number type, and then drops all of it. The caller is left with the runtime's wording, which may or may not mention any of these, depending on the kind of failure and the framework version. If several fields are read one after another through the same helper, the stack trace alone may not tell which one was bad.

Two inputs show the difference. CIntNull("12.5") currently ends in a FormatException, because integer parsing does not accept the decimal point, and the message is only what the runtime supplies. With the new code it is still a FormatException, but its message starts with: Cannot convert "12.5" (String) to Int32, followed by a colon and the runtime's reason. CIntNull(3000000000L) ends in an OverflowException both before and after; afterwards the message starts with: Cannot convert "3000000000" (Int64) to Int32.

The exception type has to stay as it is. Other code probably catches FormatException or OverflowException around these helpers, and a new exception class or one common wrapper would slip past such handlers. So I catch the three types that Convert normally raises for unusable values, namely FormatException, OverflowException and InvalidCastException, and throw a new instance of the same type with the richer message. The first exception goes along as the inner one, so its stack trace and original text are kept.

I considered a single catch of Exception in each helper. That would mean deciding what to do with exceptions I do not expect, and either wrapping them in a misleading type or rethrowing them with a bare throw. Three specific catches avoid the question: anything else passes through exactly as it does now. Writing those three catches four times would be noisy, though, so they belong in one private generic method that receives the conversion as a delegate. Each public helper then keeps its one-line form, with the IsNull test in front.

The delegate type is a function from an object and a format provider to the result type. Convert.ToInt64, ToInt32, ToDecimal and ToDouble all have an overload with exactly those parameters, and with an object as the first argument the string overloads do not apply. The same overload is therefore chosen as in the present direct calls, still with the invariant culture, so every value that converts today gives the same number. Func and Type both live in System, which is already in use here, so no new import is needed.

The wording of the message deserves some care. I put the value in quotation marks so that leading or trailing spaces and stray characters stand out. The runtime type name matters because the text "12.5" and a decimal 12.5 behave differently in CIntNull: the string is refused, while the decimal is rounded. A text field could be very long, so the value is cut after 100 characters and marked with three dots. A byte array has no useful text form and shows up as its type name, which is still enough to see that a binary field reached a numeric helper.

The message builder only runs after a conversion has been tried, and that happens only when IsNull returned false. The object is therefore never null there, and asking it for its type is safe. Its string form could in theory be null for an odd class, so I fall back to an empty string rather than let the error path fail on its own.

What a caller can notice is the message text and the presence of an inner exception. Code that compares the complete message would see a difference, but that would already be fragile, since the text comes from the runtime and can vary with its language. I also give each of the four helpers a summary stating the 0 result for empty input and the content of the failure message, because today they state neither.

Tests should pin down the exception type for each of the three failure kinds, for instance "12.5", 3000000000L and a byte array passed to CIntNull, and check that the message contains the value, the source type and Int32, and that the inner exception is set. A string of more than 100 letters should appear shortened, and one of exactly 100 should appear whole. Null, DBNull.Value and " " should still give 0 from all four helpers, and an ordinary value such as "42" should still convert.

@@ -11,29 +11,76 @@
             return o == null || o is DBNull || (o is string && ((string)o).Trim() == "");
         }
 
+        /// <summary>
+        /// Runs conv on o; a failure keeps its exception type, but its message names the value and the target type.
+        /// </summary>
+        private static T convertValue<T>(object o, Func<object, IFormatProvider, T> conv)
+        {
+            try
+            {
+                return conv(o, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(conversionError(o, typeof(T), ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(conversionError(o, typeof(T), ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(conversionError(o, typeof(T), ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Message for a value that cannot be converted: the value (cut when very long), its type, the target type and the reason.
+        /// </summary>
+        private static string conversionError(object o, Type target, Exception ex)
+        {
+            const int maxShown = 100;
+            string value = Convert.ToString(o, CultureInfo.InvariantCulture) ?? "";
+            if (value.Length > maxShown)
+                value = value.Substring(0, maxShown) + "...";
+            return "Cannot convert \"" + value + "\" (" + o.GetType().Name + ") to " + target.Name + ": " + ex.Message;
+        }
+
         public static string StrNull(object o)
         {
             return o == null || o is DBNull ? "" : Convert.ToString(o, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// o as long; 0 when o is null, DBNull or blank. When o cannot be converted, the exception message names the value and its type.
+        /// </summary>
         public static long CLngNull(object o)
         {
-            return IsNull(o) ? 0 : Convert.ToInt64(o, CultureInfo.InvariantCulture);
+            return IsNull(o) ? 0 : convertValue<long>(o, Convert.ToInt64);
         }
 
+        /// <summary>
+        /// o as int; 0 when o is null, DBNull or blank. When o cannot be converted, the exception message names the value and its type.
+        /// </summary>
         public static int CIntNull(object o)
         {
-            return IsNull(o) ? 0 : Convert.ToInt32(o, CultureInfo.InvariantCulture);
+            return IsNull(o) ? 0 : convertValue<int>(o, Convert.ToInt32);
         }
 
+        /// <summary>
+        /// o as decimal; 0 when o is null, DBNull or blank. When o cannot be converted, the exception message names the value and its type.
+        /// </summary>
         public static decimal DecimNull(object o)
         {
-            return IsNull(o) ? 0 : Convert.ToDecimal(o, CultureInfo.InvariantCulture);
+            return IsNull(o) ? 0 : convertValue<decimal>(o, Convert.ToDecimal);
         }
 
+        /// <summary>
+        /// o as double; 0 when o is null, DBNull or blank. When o cannot be converted, the exception message names the value and its type.
+        /// </summary>
         public static double CDblNull(object o)
         {
-            return IsNull(o) ? 0 : Convert.ToDouble(o, CultureInfo.InvariantCulture);
+            return IsNull(o) ? 0 : convertValue<double>(o, Convert.ToDouble);
         }
 
         /// <summary>
